The waiting panel only works with exactly three dot groups. Its setup assumes six children: background, close button, three groups and a description at index 5. The code for each group is copied three times with only the name and frame rate changed. A panel with two or four animated groups cannot use this setup. It either fails on a missing child or puts the description on the wrong object. Any number of dot groups between the close button and a last-child description should work. The first group should keep 30 fps, later groups 15 fps, and today's six-child prefab should come out the same.

Today initWattingPanel reads the waiting panel's children by fixed index. Index 0 is the background sprite and index 1 is the close button. Indices 2, 3 and 4 are the three dot groups, and index 5 is the description. Each group gets the same treatment. Its child 0 receives a UISprite and an AtlasImageAnimation, and its child 1 receives a UISprite, a ScaleAnimation and a LineAnimation. Later in the function those five components are filled in with the same sprite names, atlases, depth 9 and linear curves. The only difference is the frame rate: the first group runs at 30 fps and the second and third at 15. At the end the handler gets a Transform array of fixed size 3, filled with the three group transforms.

All of that is written out three times, once with the first prefix, once with the second and once with the third. The count of three lives in four places. It is in the group lookups, in the description index 5, in the new Transform[3], and in the three items assignments. A waiting prefab with a different number of groups cannot be set up. With two groups the description sits at index 4. GetChild(4) would then be treated as a third group, and its own GetChild(1) probably fails or grabs the wrong object. GetChild(5) then throws because there is no such child. With four groups the fourth group is taken for the description. It gets a UILabel, and the real description is left as a bare object.

What I want is a contract based on position, not count. Children 0 and 1 keep their meaning and the last child is the description. Everything in between is a dot group. The number of groups becomes the child count minus three. The handler then receives an array whose length matches the hierarchy.

The natural way to remove the triplication is a private helper that sets up one dot group from its GameObject and a frame rate. It looks up child 0 and child 1 and adds the same five components as now. It then assigns the same values, with the fps passed in. The 30/15 split stays as a simple rule in the caller: index 0 gets 30f and every other index gets 15f. For today's three groups that gives 30, 15, 15, exactly what the three blocks assign now.

One option the code suggests is to keep the current layout, with all AddComponent calls first and all property setup after the "初始化部件" marker. Under that option I would build parallel arrays of UISprite, AtlasImageAnimation, ScaleAnimation and LineAnimation and loop over them twice. That keeps the two-phase look, but it needs four or five arrays and two loops for no real gain. Whether a group's sprite gets its properties before or after the close button's sprite makes no difference to the result, because they are separate objects. So I keep only the group Transforms in an array during the lookup phase. The helper call goes at the point in the setup section where the group properties were assigned before. Components on the groups are now added after the description's UILabel instead of before it. Again these are different objects, so the finished prefab carries the same components with the same values.

The description lookup becomes GetChild(2 + dotGroupCount), and dotGroupCount is Mathf.Max(0, childCount - 3). For the current prefab with six children, dotGroupCount is 3 and the description index is 2 + 3 = 5, the same object as before. The items array is the collected dotGroups array. It holds children 2, 3 and 4 in that order, which matches what items[0], items[1] and items[2] receive now.

Next, the edge cases, worked through with concrete counts. With five children, the current code takes children 2, 3 and 4 as groups and then throws on GetChild(5). The new code gives dotGroupCount 2, sets up children 2 and 3 as groups at 30 and 15 fps, and puts the UILabel on child 4. With three children there are no groups, the description is child 2 and items is an empty array. With two children, Mathf.Max clamps the count to 0 and the description lookup asks for GetChild(2). That throws, just as the current code throws at the first group lookup. The missing-child failure stays a failure. It is not silently turned into a UILabel on the close button, which a plain childCount - 1 would have done.

There is one real change of meaning. A prefab with more than six children, where the extras come after the description, used to have those extras ignored. Now they shift the description and turn the old index 5 into a dot group. The current waiting prefab probably has exactly six children, as the summary comment states, but that still has to be checked against the asset. The summary comment is rewritten to describe the new contract, so nobody relies on the old "six children" wording.

The handler is the other point to check. WattingPanelHandler probably cycles through items using TIME_GAP, and it very likely uses items.Length instead of a hard-coded 3. If it does hard-code three, the six-child prefab still behaves exactly as before, and only prefabs with other counts would need the handler adjusted. TIME_GAP stays at 1, and the type, level, closeBtn and desc assignments stay as they are.

The comments that described the old layout need mending. The one before items spoke of a fixed size of 3 matching children 2, 3 and 4. The one on the third group said it repeats the second's setup. The one on the first group's fps said the second and third groups run at 15. The fps remark moves to the loop that picks the rate. The notes on the curve keys and on the sprite-plus-animation pairing move into the helper, where the code they describe now lives.

For a test, I would build a bare hierarchy with six children, each group holding two empty children. After init, items should have length 3 and point at children 2, 3 and 4. Child 5 should carry the UILabel, and the three left dots should report fps 30, 15 and 15. A second hierarchy with four groups (seven children) should yield items of length 4, fps 30, 15, 15, 15, and the UILabel on child 6. A two-child hierarchy should still throw on the description lookup.

Other behaviour stays the same. The sprite names "Connect1" and "Connect_Cloud", the AtlasEF and Atlas01 atlases, depth 9, FirstName "Connect" and the curve keys (0, 0, 0, 1) and (1, 1, 1, 0) are all unchanged. Each animation component still gets its own new AnimationCurve instance. The other three initializers and the caller's single-argument call to initWattingPanel are untouched.

@@ -336,10 +336,11 @@
 
     }
     /// <summary>
-    /// Expects a root with six children: background sprite (0), close button (1), three dot groups
-    /// (2–4) and a description (5). Each dot group holds a left dot with a frame animation and a
-    /// right cloud with scale and line animations. Unlike the other three initializers, this one
-    /// adds no UIPanel; the root gets a UIEventListener and the handler.
+    /// Expects a root with a background sprite (0), a close button (1), any number of dot groups
+    /// (2 onward) and a description as the last child. With three groups that is six children and
+    /// the description at 5. Each dot group holds a left dot with a frame animation and a right
+    /// cloud with scale and line animations. Unlike the other three initializers, this one adds no
+    /// UIPanel; the root gets a UIEventListener and the handler.
     /// </summary>
     private static void initWattingPanel(GameObject wattingPanel)
     {
@@ -357,36 +358,16 @@
         // turned off.
         ButtonClick closePanelBtnBgClickable = btnObj.AddComponent<ButtonClick>();
 
-        GameObject firstGroupDotObj = wattingPanel.transform.GetChild(2).gameObject;
-        GameObject firstGroupLeftDotObj = firstGroupDotObj.transform.GetChild(0).gameObject;
-        UISprite firstGroupLeftDot = firstGroupLeftDotObj.AddComponent<UISprite>();
-        // Each group's left dot pairs a UISprite with AtlasImageAnimation. The right dot pairs a
-        // UISprite with both ScaleAnimation and LineAnimation, all on the same object.
-        AtlasImageAnimation firstGroupLeftEf = firstGroupLeftDotObj.AddComponent<AtlasImageAnimation>();
-        GameObject firstGroupRightDotObj = firstGroupDotObj.transform.GetChild(1).gameObject;
-        UISprite firstGroupRightDot = firstGroupRightDotObj.AddComponent<UISprite>();
-        ScaleAnimation firstGroupColudComp = firstGroupRightDotObj.AddComponent<ScaleAnimation>();
-        LineAnimation firstGroupColudLineComp = firstGroupRightDotObj.AddComponent<LineAnimation>();
-
-        GameObject secondGroupDotObj = wattingPanel.transform.GetChild(3).gameObject;
-        GameObject secondGroupLeftDotObj = secondGroupDotObj.transform.GetChild(0).gameObject;
-        UISprite secondGroupLeftDot = secondGroupLeftDotObj.AddComponent<UISprite>();
-        AtlasImageAnimation secondGroupLeftEf = secondGroupLeftDotObj.AddComponent<AtlasImageAnimation>();
-        GameObject secondGroupRightDotObj = secondGroupDotObj.transform.GetChild(1).gameObject;
-        UISprite secondGroupRightDot = secondGroupRightDotObj.AddComponent<UISprite>();
-        ScaleAnimation secondGroupColudComp = secondGroupRightDotObj.AddComponent<ScaleAnimation>();
-        LineAnimation secondGroupColudLineComp = secondGroupRightDotObj.AddComponent<LineAnimation>();
-
-        GameObject thirdGroupDotObj = wattingPanel.transform.GetChild(4).gameObject;
-        GameObject thirdGroupLeftDotObj = thirdGroupDotObj.transform.GetChild(0).gameObject;
-        UISprite thirdGroupLeftDot = thirdGroupLeftDotObj.AddComponent<UISprite>();
-        AtlasImageAnimation thirdGroupLeftEf = thirdGroupLeftDotObj.AddComponent<AtlasImageAnimation>();
-        GameObject thirdGroupRightDotObj = thirdGroupDotObj.transform.GetChild(1).gameObject;
-        UISprite thirdGroupRightDot = thirdGroupRightDotObj.AddComponent<UISprite>();
-        ScaleAnimation thirdGroupColudComp = thirdGroupRightDotObj.AddComponent<ScaleAnimation>();
-        LineAnimation thirdGroupColudLineComp = thirdGroupRightDotObj.AddComponent<LineAnimation>();
-
-        GameObject descObj = wattingPanel.transform.GetChild(5).gameObject;
+        // Every child between the close button (1) and the last child is a dot group. A root with
+        // fewer than three children clamps to zero groups and still fails on GetChild(2) below.
+        int dotGroupCount = Mathf.Max(0, wattingPanel.transform.childCount - 3);
+        Transform[] dotGroups = new Transform[dotGroupCount];
+        for (int i = 0; i < dotGroupCount; i++)
+        {
+            dotGroups[i] = wattingPanel.transform.GetChild(2 + i);
+        }
+
+        GameObject descObj = wattingPanel.transform.GetChild(2 + dotGroupCount).gameObject;
         UILabel desc = descObj.AddComponent<UILabel>();
 
         /*****************************初始化部件****************************/
@@ -400,48 +381,12 @@
         closePanelBtnBgClickable.duration = 0.2f;
         closePanelBtnBgClickable.isBtnPanel = false;
 
-        firstGroupLeftDot.spriteName = "Connect1";
-        firstGroupLeftDot.atlas = AssetsData.GetAtlasObject("AtlasEF");
-        firstGroupLeftDot.depth = 9;
-        // The dot starts on sprite "Connect1" from AtlasEF. Its animation is given the name
-        // "Connect" and runs at 30 fps here, while the second and third groups run at 15 fps.
-        firstGroupLeftEf.FirstName = "Connect";
-        firstGroupLeftEf.fps = 30f;
-
-        firstGroupRightDot.spriteName = "Connect_Cloud";
-        firstGroupRightDot.atlas = AssetsData.GetAtlasObject("Atlas01");
-        firstGroupRightDot.depth = 9;
-        // The keys (time 0, value 0, out-slope 1) and (time 1, value 1, in-slope 1) make a
-        // straight line from 0 to 1. For example, it evaluates to 0.5 at time 0.5. Each animation
-        // component gets its own new curve instance with these same keys.
-        firstGroupColudComp.animationCurve = new AnimationCurve(new UnityEngine.Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
-        firstGroupColudLineComp.animationCurve = new AnimationCurve(new UnityEngine.Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
-
-        secondGroupLeftDot.spriteName = "Connect1";
-        secondGroupLeftDot.atlas = AssetsData.GetAtlasObject("AtlasEF");
-        secondGroupLeftDot.depth = 9;
-        secondGroupLeftEf.FirstName = "Connect";
-        secondGroupLeftEf.fps = 15f;
-
-        secondGroupRightDot.spriteName = "Connect_Cloud";
-        secondGroupRightDot.atlas = AssetsData.GetAtlasObject("Atlas01");
-        secondGroupRightDot.depth = 9;
-        secondGroupColudComp.animationCurve = new AnimationCurve(new UnityEngine.Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
-        secondGroupColudLineComp.animationCurve = new AnimationCurve(new UnityEngine.Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
-
-        // The third group repeats the second group's setup exactly: the same sprites, depth 9 and
-        // 15 fps.
-        thirdGroupLeftDot.spriteName = "Connect1";
-        thirdGroupLeftDot.atlas = AssetsData.GetAtlasObject("AtlasEF");
-        thirdGroupLeftDot.depth = 9;
-        thirdGroupLeftEf.FirstName = "Connect";
-        thirdGroupLeftEf.fps = 15f;
-
-        thirdGroupRightDot.spriteName = "Connect_Cloud";
-        thirdGroupRightDot.atlas = AssetsData.GetAtlasObject("Atlas01");
-        thirdGroupRightDot.depth = 9;
-        thirdGroupColudComp.animationCurve = new AnimationCurve(new UnityEngine.Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
-        thirdGroupColudLineComp.animationCurve = new AnimationCurve(new UnityEngine.Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
+        // The first group's dot animation runs at 30 fps and every later group's at 15 fps. All
+        // groups otherwise get the same sprites, depth 9 and curves.
+        for (int i = 0; i < dotGroupCount; i++)
+        {
+            initWattingDotGroup(dotGroups[i].gameObject, i == 0 ? 30f : 15f);
+        }
 
 
         desc.font = AssetsData.GetFontObject("W7_0");
@@ -453,13 +398,43 @@
         mainComponent.type = WindowType.wattingPanel;
         mainComponent.level = UILevel.TOP_ITEM;
         mainComponent.closeBtn = btnObj;
-        // The array holds the three dot-group transforms in the same order as children 2, 3 and 4.
-        // Its fixed size of 3 matches that count. TIME_GAP is set to 1 for the handler's use.
-        mainComponent.items = new Transform[3];
-        mainComponent.items[0] = firstGroupDotObj.transform;
-        mainComponent.items[1] = secondGroupDotObj.transform;
-        mainComponent.items[2] = thirdGroupDotObj.transform;
+        // The array holds the dot-group transforms in child order, starting at child 2. Its
+        // length equals the number of groups found. TIME_GAP is set to 1 for the handler's use.
+        mainComponent.items = dotGroups;
         mainComponent.desc = desc;
         mainComponent.TIME_GAP = 1;
     }
+    /// <summary>
+    /// Sets up one dot group of the waiting panel: child 0 is the left dot, child 1 the right
+    /// cloud. The left dot's animation runs at the given fps.
+    /// </summary>
+    private static void initWattingDotGroup(GameObject dotGroupObj, float fps)
+    {
+        GameObject leftDotObj = dotGroupObj.transform.GetChild(0).gameObject;
+        UISprite leftDot = leftDotObj.AddComponent<UISprite>();
+        // The left dot pairs a UISprite with AtlasImageAnimation. The right dot pairs a UISprite
+        // with both ScaleAnimation and LineAnimation, all on the same object.
+        AtlasImageAnimation leftEf = leftDotObj.AddComponent<AtlasImageAnimation>();
+        GameObject rightDotObj = dotGroupObj.transform.GetChild(1).gameObject;
+        UISprite rightDot = rightDotObj.AddComponent<UISprite>();
+        ScaleAnimation coludComp = rightDotObj.AddComponent<ScaleAnimation>();
+        LineAnimation coludLineComp = rightDotObj.AddComponent<LineAnimation>();
+
+        // The dot starts on sprite "Connect1" from AtlasEF. Its animation is given the name
+        // "Connect".
+        leftDot.spriteName = "Connect1";
+        leftDot.atlas = AssetsData.GetAtlasObject("AtlasEF");
+        leftDot.depth = 9;
+        leftEf.FirstName = "Connect";
+        leftEf.fps = fps;
+
+        rightDot.spriteName = "Connect_Cloud";
+        rightDot.atlas = AssetsData.GetAtlasObject("Atlas01");
+        rightDot.depth = 9;
+        // The keys (time 0, value 0, out-slope 1) and (time 1, value 1, in-slope 1) make a
+        // straight line from 0 to 1. For example, it evaluates to 0.5 at time 0.5. Each animation
+        // component gets its own new curve instance with these same keys.
+        coludComp.animationCurve = new AnimationCurve(new UnityEngine.Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
+        coludLineComp.animationCurve = new AnimationCurve(new UnityEngine.Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
+    }
 }
